Settings classes that derive from the registry-backed settings base cannot keep a list of values in a field. An array field is written as the converter's display text for the array's type rather than its contents, and the next Load then fails on that text, so any setting that is naturally a list (names, recent entries, column widths) is unusable. Array fields should round-trip: each element kept in invariant text, a null array leaving the field untouched on load, and stored values that are not a list ignored rather than breaking the load. Scalar fields must keep exactly their present stored form.

Load and Save walk the instance fields declared by the derived classes. For every field they ask TypeDescriptor for the converter of the field's type and go through invariant text. Save writes ConvertToInvariantString of the field's value as a plain string value. Load reads the value back as a string and passes it to ConvertFromInvariantString. This works for anything whose converter turns to and from text: numbers, booleans, enums, strings, colours, sizes. It does not work for arrays.

The converter TypeDescriptor returns for an array type is an ArrayConverter. Its conversion to string gives a description rather than the contents: an int array with three elements is saved as the text "Int32[] Array", and a null array as an empty string. Its conversion from string is not supported, so on the next Load the call to ConvertFromInvariantString throws. Because Load stops at the first exception, one array field stops every field after it from loading as well. In practice a derived class cannot have an array field at all. With Load(true) and Save(true), as the print profile classes use, this includes private ones.

The registry has a native way to hold a list of texts, the multi-string value kind. RegistryKey.SetValue accepts a string array together with RegistryValueKind.MultiString, and GetValue returns a string[] for such a value. So the plan is to treat a field whose type is a one-dimensional array separately. On save, each element goes through the element type's converter to invariant text, and the texts are written as one multi-string value named after the field. On load, a string[] value is turned back element by element into an array of the field's element type, created with Array.CreateInstance. Every other field keeps the present code path unchanged, so an int or bool setting is still stored as the same invariant string it is today. Data already on users' machines reads exactly as before.

I considered a cheaper alternative: join the elements into one string with a separator and keep using plain string values. That needs an escaping rule for elements that contain the separator, and such a rule easily breaks on strings that users enter. The multi-string kind avoids that, and it stays readable in the registry editor. I also considered storing every field in the registry's natural kind, DWORD for integers and so on. That would change the stored format of existing scalar settings and strand saved values, so I keep it out.

Only rank-one arrays get the new treatment. A multi-dimensional array cannot be flattened into a multi-string and back without also storing its bounds. Such fields keep the existing path, which is no worse than today. A field typed T[] always holds a zero-based vector, so indexing from 0 to Length is safe.

Null needs a rule. Writing an empty multi-string for a null array would make Load produce an empty array, so null and empty would not round-trip. Instead, Save deletes the field's value with DeleteValue(name, false) when the array is null, and Load then finds no value and leaves the field as the derived class initialised it. That matches the existing promise that a field with no stored value keeps its value. An empty array is written as an empty multi-string and comes back empty. A null element inside a string array is written as an empty text, because SetValue rejects null entries in a multi-string, and it reads back as an empty string. The new conversion helper states this in its comment.

The change also has to cope with what the old code may already have left behind. An array field saved before this change holds a plain string such as "String[] Array". Under the new Load, an array field accepts only a string[] value, so that leftover text is simply ignored, the field keeps its default, and the next Save replaces it with a proper multi-string. The same reasoning runs the other way: a scalar field still reads its value with "as string", so a multi-string or DWORD value found under a scalar field's name is ignored just as it is today. I am updating the Load summary to say that a stored value of the wrong kind is ignored as well as a missing one. I am also updating the class summary to describe the multi-string storage.

Two examples. Take a field public string[] RecentPrinters holding "A" and "B". Today Save writes the REG_SZ value "String[] Array", and the following Load throws NotSupportedException. With the new code Save writes a REG_MULTI_SZ holding "A" and "B", and Load assigns a new string array with those two elements. Take a field private int[] m_Widths holding 40 and 120. It is written as the multi-string "40", "120" and read back through Int32Converter into an int array with 40 and 120. A field private int m_Copies holding 2 is still written as the string "2", exactly as now.

Tests should pin down several things. A string array and an int array round-trip. An empty array round-trips as empty rather than null. Saving a null array removes any earlier value and leaves the field's initial value after Load. A leftover plain string under an array field's name no longer throws and leaves the field alone. A scalar field's stored value is still the same plain string. Running the tests against a throwaway sub-key under HKCU keeps them away from real settings.

The callers need no change. The report settings classes, the form placement class and the print profile classes all keep calling Load and Save with the same arguments. None of them probably has an array field today, since that could not have worked, so their stored values and behaviour stay the same. They gain the ability to declare one.

@@ -11,7 +11,8 @@
 	/// Settings of the current user, kept in the registry under HKCU\Software\QuataTro\ToolboxST\&lt;subKey&gt;
 	/// (a derived class may ask for the machine's hive, HKLM, instead).
 	/// A derived class keeps its values in its own fields: Load and Save store each field as a registry value
-	/// named as the field, written as invariant text.
+	/// named as the field, written as invariant text. A field holding a one-dimensional array is stored as a
+	/// multi-string value, one invariant text per element.
 	/// </summary>
 	public class CurrentUserSettings
 	{
@@ -42,7 +43,8 @@
 
 		#region Load and Save
 		/// <summary>
-		/// Reads the fields from the registry; a field with no stored value keeps its value.
+		/// Reads the fields from the registry; a field with no stored value, or with a stored value of the wrong
+		/// kind for the field, keeps its value.
 		/// </summary>
 		/// <param name="includePrivateFields">true to read the non-public fields as well as the public ones.</param>
 		public void Load(bool includePrivateFields)
@@ -53,15 +55,26 @@
 					return;
 				foreach (FieldInfo field in Fields(includePrivateFields))
 				{
-					string value = key.GetValue(field.Name) as string;
-					if (value != null)
-						field.SetValue(this, TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString(value));
+					object value = key.GetValue(field.Name);
+					if (IsArrayField(field))
+					{
+						string[] texts = value as string[];
+						if (texts != null)
+							field.SetValue(this, ArrayFromTexts(field.FieldType.GetElementType(), texts));
+					}
+					else
+					{
+						string text = value as string;
+						if (text != null)
+							field.SetValue(this, TypeDescriptor.GetConverter(field.FieldType).ConvertFromInvariantString(text));
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes the fields to the registry.
+		/// Writes the fields to the registry. An array field that is null has its stored value removed,
+		/// so that Load leaves the field as it is.
 		/// </summary>
 		/// <param name="includePrivateFields">true to write the non-public fields as well as the public ones.</param>
 		public void Save(bool includePrivateFields)
@@ -69,7 +82,18 @@
 			using (RegistryKey key = m_Root.CreateSubKey(m_KeyPath))
 			{
 				foreach (FieldInfo field in Fields(includePrivateFields))
-					key.SetValue(field.Name, TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(field.GetValue(this)));
+				{
+					if (!IsArrayField(field))
+						key.SetValue(field.Name, TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(field.GetValue(this)));
+					else
+					{
+						Array array = (Array)field.GetValue(this);
+						if (array != null)
+							key.SetValue(field.Name, TextsFromArray(array), RegistryValueKind.MultiString);
+						else
+							key.DeleteValue(field.Name, false);
+					}
+				}
 			}
 		}
 
@@ -88,5 +112,39 @@
 			}
 		}
 		#endregion
+
+		#region Array Fields
+		/// <summary>
+		/// Tells whether a field holds a one-dimensional array, stored as a multi-string value.
+		/// </summary>
+		private static bool IsArrayField(FieldInfo field)
+		{
+			return field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1;
+		}
+
+		/// <summary>
+		/// Builds an array of the given element type from the invariant texts of its elements.
+		/// </summary>
+		private static Array ArrayFromTexts(Type elementType, string[] texts)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+			Array array = Array.CreateInstance(elementType, texts.Length);
+			for (int i = 0; i < texts.Length; i++)
+				array.SetValue(converter.ConvertFromInvariantString(texts[i]), i);
+			return array;
+		}
+
+		/// <summary>
+		/// Gives the invariant text of each element of an array; a null element gives an empty text.
+		/// </summary>
+		private static string[] TextsFromArray(Array array)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(array.GetType().GetElementType());
+			string[] texts = new string[array.Length];
+			for (int i = 0; i < array.Length; i++)
+				texts[i] = converter.ConvertToInvariantString(array.GetValue(i)) ?? string.Empty;
+			return texts;
+		}
+		#endregion
 	}
 }
